An axis record carries the drive's whole 32-bit digital input word, but only the E-stop interlock and the first two general inputs can be read by meaning. An axis that sits on a limit switch, or a signal wired to the third input, shows up only as a raw number that has to be decoded by hand. Make the limit switches, the home switch and every general input readable, with an error for an input number that does not exist. Also offer a readable text of the active inputs, as the status and control words have. Existing flags and texts must keep their results.

The axis status keeps the 0x60FD object as the plain uint `DigitalInputs` and puts three flags on top of it: `EmergencyStopPressed` tests 0x8, `Input1` tests 0x10000 and `Input2` tests 0x20000. The comment above them mentions bit 3 and says that the general inputs start at bit 16, and that is all the guidance there is. Bits 0 to 2 are neither named nor tested, and nothing above bit 17 is reachable except by masking the raw value.

That matters most when an axis refuses to move. In CiA-402 the low three bits of this object are the negative limit switch, the positive limit switch and the home switch, so they are the first thing to look at then. The status word and the control word both have a string property that explains them, while the inputs have none. The tester's graph form plots the raw `DigitalInputs` number per axis, which shows that something changed but not what.

Take 0x00040002 as an example. Today `EmergencyStopPressed`, `Input1` and `Input2` are all false, so going by the flags the axis looks as if no input is on. In fact the positive limit switch and the third general input are both active. With the new members `PositiveLimitActive` is true, `GeneralInput(3)` is true, and the text reads "Inputs: 0x00040002" followed by a line with "Positive limit switch, Input 3".

For the three switches I add flags in the style of the existing ones, because each has a fixed meaning and a name. For the general inputs I prefer one method that takes a number over fourteen more properties named `Input3` and up. A caller that loops over inputs or reads the number from a setting can use a method directly. `Input1` and `Input2` stay as properties, since other code may bind to them, and they now go through the method so that the bit arithmetic lives in one place.

The number is 1-based to agree with those two names. The mask is 0x10000u shifted left by `number - 1`, which gives 0x10000 for 1 and 0x20000 for 2, exactly the masks used today, and 0x80000000 for 16. C# masks a uint shift count to five bits, so an unchecked 0 would shift by 31 and always read false, and 17 would shift by 16 and always read false too. Neither is an honest answer, so anything outside 1 to 16 throws an `ArgumentOutOfRangeException`.

For the text, the helper `Bits` already does what I need, but it takes a ushort and its loop stops at 16, so it would never reach a general input. I could write a second loop for the inputs, but widening the helper is smaller and keeps one way of listing names. It takes a uint, loops over `names.Length` and shifts `1u`. The status and control word callers pass a ushort, which converts implicitly. The fixed bound of 16 already requires at least sixteen names per table, and as both words have sixteen bits their output cannot change.

The new table therefore needs all 32 entries in bit order. Bits 4 to 15 are named as reserved with their bit number, in line with how the control word table names its own unassigned bits. If a drive ever sets one of them, it appears in the text instead of vanishing. Bit 3 is named "Interlock (E-stop)", which agrees with the flag that treats a set bit as a pressed E-stop. So 0x00010008, where today's flags give a pressed E-stop and `Input1`, yields "Interlock (E-stop), Input 1" on the second line.

The input text starts with the hex value, because unlike the other two words there is no state or command to put first, and hex lines up with the bit numbers. When no bit is set, the joined list would be an empty string, and an empty second line is easily taken for a display fault. I write "None" in that case. I leave the status and control texts alone there, since callers may already show them as they are.

The bit layout belongs with the data, so I move it from the comment above the flags to a summary on the `DigitalInputs` field and extend it to cover all the assigned bits. The short comment that remains points there. The summary of `Cia402` speaks only of status and control words, which would no longer be true, so it gains the digital inputs. The record format and the parsing need nothing, because the full word is already stored.

A test should pin down the edges of the numbering: inputs 1, 2 and 16 against 0x10000, 0x20000 and 0x80000000, and an exception for 0 and 17. It should check each of the three switch flags with only its own bit set, and the text for 0, for 0x00040002 and for 0x80000000, the last giving "Input 16". One status word and one control word with bit 15 set should also be compared with the present text, to guard the widened helper. What remains to be checked on hardware is whether a given drive is configured to report its limit switches in these bits.

@@ -120,6 +120,10 @@
         public ushort StatusWord;
         public ushort ControlWord;
         public uint StatusRegister;
+        /// <summary>
+        /// Object 0x60FD. Bit 0 negative limit switch, bit 1 positive limit switch, bit 2 home
+        /// switch, bit 3 interlock (the E-stop chain), bits 16-31 the drive's general inputs 1-16.
+        /// </summary>
         public uint DigitalInputs;
         public float CurrentAmps;
         public float ContinuousCurrentAmps;
@@ -160,17 +164,32 @@
         public bool IsMotorEnabled => (StatusWord & 0x6F) == 0x27;
         public bool MotorFault => (StatusWord & 0x08) != 0;
 
-        // 0x60FD: bit 3 interlock (the E-stop chain), bits 16.. the drive's general inputs.
+        // Flags of the 0x60FD word; its bits are listed at DigitalInputs.
+        public bool NegativeLimitActive => (DigitalInputs & 0x1) != 0;
+        public bool PositiveLimitActive => (DigitalInputs & 0x2) != 0;
+        public bool HomeSwitchActive => (DigitalInputs & 0x4) != 0;
         public bool EmergencyStopPressed => (DigitalInputs & 0x8) != 0;
-        public bool Input1 => (DigitalInputs & 0x10000) != 0;
-        public bool Input2 => (DigitalInputs & 0x20000) != 0;
+        public bool Input1 => GeneralInput(1);
+        public bool Input2 => GeneralInput(2);
+
+        /// <summary>
+        /// State of one of the drive's general inputs, numbered 1 to 16. Throws on any other number.
+        /// </summary>
+        public bool GeneralInput(int number)
+        {
+            if (number < 1 || number > 16)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "General inputs are numbered 1 to 16");
+            return (DigitalInputs & (0x10000u << (number - 1))) != 0;
+        }
+
+        public string DigitalInputsString => Cia402.DigitalInputsToString(DigitalInputs);
 
         public string StatusWordString => Cia402.StatusWordToString(StatusWord);
         public string ControlWordString => Cia402.ControlWordToString(ControlWord);
     }
 
     /// <summary>
-    /// Text of CiA-402 (DS402) status and control words.
+    /// Text of CiA-402 (DS402) status words, control words and digital inputs.
     /// </summary>
     public static class Cia402
     {
@@ -197,12 +216,20 @@
             "Halt", "Change on set-point", "Reserved 10", "Manufacturer 11", "Manufacturer 12",
             "Manufacturer 13", "Manufacturer 14", "Manufacturer 15" };
 
-        static string Bits(ushort word, string[] names)
+        static readonly string[] InputBits = { "Negative limit switch", "Positive limit switch",
+            "Home switch", "Interlock (E-stop)", "Reserved 4", "Reserved 5", "Reserved 6", "Reserved 7",
+            "Reserved 8", "Reserved 9", "Reserved 10", "Reserved 11", "Reserved 12", "Reserved 13",
+            "Reserved 14", "Reserved 15",
+            "Input 1", "Input 2", "Input 3", "Input 4", "Input 5", "Input 6", "Input 7", "Input 8",
+            "Input 9", "Input 10", "Input 11", "Input 12", "Input 13", "Input 14", "Input 15", "Input 16" };
+
+        // One name per bit, from bit 0 up.
+        static string Bits(uint word, string[] names)
         {
             var set = new List<string>();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < names.Length; i++)
             {
-                if ((word & (1 << i)) != 0)
+                if ((word & (1u << i)) != 0)
                     set.Add(names[i]);
             }
             return string.Join(", ", set);
@@ -222,5 +249,14 @@
         }
 
         public static string ControlWordToString(ushort cw) => "Command: " + CommandName(cw) + Environment.NewLine + Bits(cw, ControlBits);
+
+        /// <summary>
+        /// Text of the digital inputs (0x60FD): the value in hex, then the names of the active inputs.
+        /// </summary>
+        public static string DigitalInputsToString(uint inputs)
+        {
+            string active = inputs == 0 ? "None" : Bits(inputs, InputBits);
+            return "Inputs: 0x" + inputs.ToString("X8") + Environment.NewLine + active;
+        }
     }
 }
